A strategy configuration hands out its linked escort names as plain strings, and "nothing linked here" can be a null, a blank name or the "-" placeholder. Every caller has to know all of these and repeat the test, and one that forgets the dash treats it as a real strategy name. Let callers ask the configuration directly whether it has a technical entry, initial stop, hard stop, soft stop, target and stop-target-stop escort, each on its own. The names themselves must still be stored and returned exactly as they are today.

Each optional link in StrategyConfiguration is a bare string property. The setter stores whatever arrives, for example `set => m_hardStopEscort = value;`, and the getter hands the same string back. Nothing on the class says whether that string names an escort or merely marks the absence of one, so the meaning of an empty slot lives entirely with whoever reads it.

That would matter little if absence had a single form, but it has several. AnalyzerSession tests `HardStopEscort` and `TargetEscort` with `String.IsNullOrWhiteSpace` plus a comparison to "-", and it also writes "-" into those two properties. So a null, an empty string, a run of spaces and a dash can all mean that no escort is linked, and the dash is a value the program itself puts there. The knowledge belongs to the configuration, yet it is spelled out by a consumer.

The risk is the half-remembered test. A caller that checks only for null or empty looks correct and works until it meets a configuration that has been given the dash, at which point it goes looking for a strategy called "-". I want the class to answer the question once, so that new callers do not have to rediscover the convention.

I add one read-only boolean per optional link: `HasTechEntryEscort`, `HasInitialStopEscort`, `HasHardStopEscort`, `HasSoftStopEscort`, `HasTargetEscort` and `HasStopTargetStopEscort`. Each sits directly after the string property it describes and passes the backing field to one private helper, `IsLinked`. The helper returns true when the name is not null or white space and is not equal to `NoEscort`, which is "-". The rule therefore exists in a single expression, and the six properties cannot drift apart.

The obvious alternative is to normalise in the setters, turning a dash into an empty string or a blank into a dash. I reject that because it changes what callers read back. AnalyzerSession assigns "-" and compares against it, and the dash may also end up on screen or in saved setups, which I would have to check before touching it. Answering a question about the stored value is safe in a way that rewriting the value is not.

Another option is one public method that takes a name and says whether it counts as linked. It would save a few members, but the caller would still have to pick the right string and pass it back to the object it came from. A property beside each name reads better at the point of use and is easy to find in completion. An enumeration of roles with a single lookup would be tidier in theory, but it introduces a second vocabulary for slots that already have names.

I leave the entry escort out on purpose. StrategyConfigurations stores each configuration under `sc.EntryEscort`, so that name acts as the key rather than as an optional link, and a flag saying it is absent would suggest a state the collection is not built around. The other six are the ones that can sensibly be empty.

Take a hard stop set to "-". Under the present lines the only answer available is the string "-", and a caller testing with `string.IsNullOrEmpty` gets false and carries on as if a hard stop existed. With the new lines `HardStopEscort` still returns "-", while `HasHardStopEscort` returns false, because the name is not blank but equals the placeholder. Now take a target set to "FixedTarget". `TargetEscort` returns "FixedTarget" before and after, and `HasTargetEscort` returns true, since the name is neither blank nor the dash.

Some edges follow from the exact form of the test. A null gives false without an exception, because `string.IsNullOrWhiteSpace` accepts null and the comparison after it is then skipped. Three spaces give false as well. A dash with a space on either side gives true, since only the exact "-" is the placeholder. I keep it that strict because the comparison in AnalyzerSession is equally exact, and two places disagreeing about a padded dash would be worse than either answer. The helper also does not look up whether an escort of that name exists, so true means that a name is given, not that it resolves, and the comment on the helper says so.

The flags are computed on every read and hold no state of their own. If a caller changes `SoftStopEscort` from a name to "-", the next read of `HasSoftStopEscort` is false with nothing to refresh. It also means copying needs no attention: the comment on the clone method speaks of every settable field, and none of the new members has a setter, so that statement remains true. A copy carrying the same names gives the same answers.

Existing callers should need no adjustment, as the string properties keep their signatures and their behaviour. AnalyzerSession could later replace its own hard stop and target checks with the new properties, but its results do not depend on that, so I leave it alone. One thing still to be checked is whether any code walks the public properties by reflection, for instance a grid or a serializer that also writes read-only members, because six more booleans would show up there. Setups are probably saved name by name, in which case this does not arise.

A test should run each of the six properties through null, an empty string, spaces, "-", " - " and an ordinary name, expecting false for the first four and true for the last two. It should set one link at a time and confirm that only the matching flag turns true, which catches a property wired to the wrong field, the likeliest slip among six near-identical members. It should also assert that the string reads back unchanged after the flag is queried, and that a flag follows a later assignment.

@@ -39,6 +39,15 @@
             set => m_techEntryEscort = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a technical entry escort is linked. A blank name or
+        /// the "-" placeholder counts as none.
+        /// </summary>
+        public bool HasTechEntryEscort
+        {
+            get => IsLinked(m_techEntryEscort);
+        }
+
         /// <summary>Gets or sets the name of the initial stop escort.</summary>
         public string InitialStopEscort
         {
@@ -46,6 +55,15 @@
             set => m_initialStopEscort = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an initial stop escort is linked. A blank name or
+        /// the "-" placeholder counts as none.
+        /// </summary>
+        public bool HasInitialStopEscort
+        {
+            get => IsLinked(m_initialStopEscort);
+        }
+
         /// <summary>Gets or sets the name of the hard stop escort.</summary>
         public string HardStopEscort
         {
@@ -53,6 +71,15 @@
             set => m_hardStopEscort = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a hard stop escort is linked. A blank name or
+        /// the "-" placeholder counts as none.
+        /// </summary>
+        public bool HasHardStopEscort
+        {
+            get => IsLinked(m_hardStopEscort);
+        }
+
         /// <summary>Gets or sets the name of the soft stop escort.</summary>
         public string SoftStopEscort
         {
@@ -60,6 +87,15 @@
             set => m_softStopEscort = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a soft stop escort is linked. A blank name or
+        /// the "-" placeholder counts as none.
+        /// </summary>
+        public bool HasSoftStopEscort
+        {
+            get => IsLinked(m_softStopEscort);
+        }
+
         /// <summary>Gets or sets the name of the target escort.</summary>
         public string TargetEscort
         {
@@ -67,6 +103,15 @@
             set => m_targetEscort = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a target escort is linked. A blank name or
+        /// the "-" placeholder counts as none.
+        /// </summary>
+        public bool HasTargetEscort
+        {
+            get => IsLinked(m_targetEscort);
+        }
+
         /// <summary>Gets or sets the name of the stop target stop escort.</summary>
         public string StopTargetStopEscort
         {
@@ -74,6 +119,15 @@
             set => m_stopTargetStopEscort = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a stop target stop escort is linked. A blank name or
+        /// the "-" placeholder counts as none.
+        /// </summary>
+        public bool HasStopTargetStopEscort
+        {
+            get => IsLinked(m_stopTargetStopEscort);
+        }
+
         /// <summary>Gets or sets a value indicating whether the strategy configuration was found.</summary>
         public bool IsFound
         {
@@ -106,6 +160,24 @@
         public StrategyConfiguration(SetupType type)
         {
             m_setupType = type;
+        }
+
+        #endregion
+
+        #region Linked Escorts
+
+        /// <summary>
+        /// Name that stands for "no escort", as an alternative to leaving the name blank.
+        /// </summary>
+        private const string NoEscort = "-";
+
+        /// <summary>
+        /// Tells whether a name is given for an escort. Null, blank and the exact placeholder
+        /// are not names. Whether an escort of that name exists is not checked.
+        /// </summary>
+        private static bool IsLinked(string escortName)
+        {
+            return !string.IsNullOrWhiteSpace(escortName) && escortName != NoEscort;
         }
 
         #endregion
